Saving preferences is not crash-safe. The XML file is rewritten in place, so a save cut short by a crash, a full disk or a killed process leaves a truncated file. After that, every read for that scope, application and version fails as AccessFailed. Every update fails too, because it loads the file before saving. The settings stay broken until someone deletes the file by hand. A save should either finish or leave the previous file as it was. If the file is still found damaged, loading should fall back to the last good saved state instead of failing outright.

Today `Save` builds the whole `PreferenceSU` element and calls `XElement.Save(filePath)` straight on the target. That call opens the existing file, truncates it and streams the new content in. The file is already empty or half-written before the last `Value` element is out. If the process dies in that window, the only copy of the user's preferences is a fragment such as `<PreferenceSU><Setting><Value>a</Val`.

The load side makes this worse. `Load` checks `File.Exists`, and a truncated file exists, so it goes on to `XDocument.Load`, which throws an `XmlException`. The doc comment says `SUSettingsManager` reports that as AccessFailed. The manager's update path probably loads the file, applies the change and then saves. So once the file is damaged, nothing can repair it through the normal API: reads fail and writes fail before they get to write. The state is stuck.

The fix I want has two halves. First, `Save` writes the new document to a temporary file beside the target, `filePath + ".tmp"`. Only once that file is complete does it take the target's place. If the target exists, `File.Replace` swaps the files and keeps the old target as `filePath + ".bak"`. If there is no target yet, a plain `File.Move` puts the temp file in place. A crash while the temp file is being written leaves the target untouched. Keeping the temp file in the same folder keeps the swap on one volume, which `File.Replace` needs. `Directory.CreateDirectory` still runs first, so the folder exists for the temp file as well.

I pass `true` for `ignoreMetadataErrors` to `File.Replace`. A preferences file gains nothing from having its attributes or ACLs copied, and I would rather the replace succeed where merging that metadata fails. A `finally` block deletes the temp file if it is still there. After a successful replace or move it is already gone, so this only cleans up after a failed write. A temp file left by a crash is harmless anyway, because the next `XElement.Save` to the same path overwrites it.

The second half is in `Load`. Parsing moves into a small helper. It tries the target, and on `XmlException` it looks for the backup. If there is a backup, it parses that instead; if not, it rethrows the original exception. With no backup the behaviour is exactly what the current comment describes: the `XmlException` still reaches the manager and becomes AccessFailed. If the backup is also malformed, its own exception propagates, which is still a failure and never silent garbage. I catch only `XmlException`. An `IOException` or `UnauthorizedAccessException` means the file cannot be reached rather than that it is broken, and falling back to stale data there would hide a real access problem.

I considered other routes. Writing to a `MemoryStream` first and then copying the bytes in one `File.WriteAllBytes` call is not enough, because that still truncates the target before writing. Catching the parse error and simply returning empty collections would turn a crash into silent loss of every setting, and the next update would save that emptiness over the damaged file. Falling back to the previous save loses at most the last change, which is the smallest loss available without a journal.

Some edge cases. When the target is missing, `Load` still returns empty collections without looking at the backup or temp file. Once a first save has succeeded the target is never absent, and a lone temp file may be a partial write that must not be trusted. The `IndexOutOfRangeException` for short records is untouched. That file is well-formed XML, so no fallback happens, and the documented behaviour stays. Element order, the `Value` layout, and the empty-string reading of null values all stay as they are, because the element is built exactly as before. Only where it is written changes.

Two examples. Say the file holds two `Setting` elements and a save adding a `ScenarioDirectory` is cut off mid-write. Today the file becomes a fragment, the next `Load` throws `XmlException`, and both reads and updates return AccessFailed from then on. With the new code the fragment lives only in `.tmp`, the target still holds the two settings, and the next update succeeds and overwrites the stale temp file. Now say the target is damaged some other way after two successful saves. `.bak` holds the state before the second save, so `Load` returns that state. The next save then writes a well-formed target again and rotates the damaged file into `.bak`.

A test should cover several cases. A save-then-load round trip should leave no `.tmp` behind and create `.bak` only from the second save on. Truncating the target by hand with a backup present should make `Load` return the backup's contents. Truncating it with no backup should still throw `XmlException`. A missing target with only a `.bak` present should still load as empty. The doc comments on both methods need updating, since they currently describe an in-place rewrite and an unconditional throw.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace SettingUtilImpl.Model
@@ -27,8 +28,10 @@
         public List<ScenarioInfo> ScenarioDirectories { get; } = new List<ScenarioInfo>();
 
         /// <summary>
-        /// A missing file gives empty collections; a malformed file throws from XDocument.Load,
-        /// which SUSettingsManager reports as AccessFailed.
+        /// A missing file gives empty collections. A file that is not well-formed XML is read
+        /// from the backup the last save kept instead, if there is one; without a backup the
+        /// XmlException from XDocument.Load propagates, which SUSettingsManager reports as
+        /// AccessFailed.
         /// </summary>
         public static PreferenceSUData Load(string filePath)
         {
@@ -37,7 +40,7 @@
             {
                 return data;
             }
-            var root = XDocument.Load(filePath).Root;
+            var root = LoadRoot(filePath);
             // A later Setting element with the same key overwrites an earlier one.
             foreach (var v in Read(root, "Setting"))
             {
@@ -52,17 +55,71 @@
         }
 
         /// <summary>
-        /// Rewrites the whole file from memory after creating its folder. Elements follow
-        /// collection order, so list order survives a save and load.
+        /// Rewrites the whole file from memory after creating its folder. The content is
+        /// written to a temporary file beside the target first, which then takes the target's
+        /// place, so an interrupted save leaves the previous file intact. The replaced file is
+        /// kept as a backup for Load to fall back on. Elements follow collection order, so list
+        /// order survives a save and load.
         /// </summary>
         public void Save(string filePath)
         {
             Directory.CreateDirectory(System.IO.Path.GetDirectoryName(filePath));
-            new XElement("PreferenceSU",
+            var element = new XElement("PreferenceSU",
                 Settings.Select(p => Write("Setting", p.Key, p.Value)),
                 CadSettings.Select(t => Write("CadSetting", t.Item1, t.Item2, t.Item3, t.Item4)),
                 TranslationSettings.Select(t => Write("TranslationSetting", t.Item1, t.Item2, t.Item3)),
-                ScenarioDirectories.Select(s => Write("ScenarioDirectory", s.Path, s.Label))).Save(filePath);
+                ScenarioDirectories.Select(s => Write("ScenarioDirectory", s.Path, s.Label)));
+            var tempPath = TempPath(filePath);
+            try
+            {
+                element.Save(tempPath);
+                if (File.Exists(filePath))
+                {
+                    File.Replace(tempPath, filePath, BackupPath(filePath), true);
+                }
+                else
+                {
+                    File.Move(tempPath, filePath);
+                }
+            }
+            finally
+            {
+                // Only left behind when writing or swapping failed.
+                if (File.Exists(tempPath))
+                {
+                    File.Delete(tempPath);
+                }
+            }
+        }
+
+        private static string TempPath(string filePath)
+        {
+            return filePath + ".tmp";
+        }
+
+        private static string BackupPath(string filePath)
+        {
+            return filePath + ".bak";
+        }
+
+        // Parses the file, or the backup the last save kept when the file itself is not
+        // well-formed. Without a backup the original parse error propagates; a malformed
+        // backup throws its own.
+        private static XElement LoadRoot(string filePath)
+        {
+            try
+            {
+                return XDocument.Load(filePath).Root;
+            }
+            catch (XmlException)
+            {
+                var backupPath = BackupPath(filePath);
+                if (!File.Exists(backupPath))
+                {
+                    throw;
+                }
+                return XDocument.Load(backupPath).Root;
+            }
         }
 
         // A record is an element holding its fields, in order, as Value elements.
